Reverb settings can only be taken whole from a filter or from text, so moving between two rooms snaps the reverb from one set to the other. It should be possible to fill a settings object with a blend of two others by a fraction.

The class holds the fifteen reverb fields and fills them in three ways. InitFromFilter captures a live filter, InitFromText reads key/value overrides, and Reset restores the defaults. WriteToFilter pushes the values back onto a filter. Every one of these sets values outright, with no blending. When a listener crosses from one reverb zone to the next, the caller can only swap one complete set for another, which is heard as a jump. To build an in-between set, a caller would have to repeat all fifteen field names by hand. That list then has to be kept in step with the class as it changes.

I want an instance method, InitFromLerp(a, b, t), that sets every field to Mathf.Lerp of the matching fields in a and b. I am naming it like the other InitFrom methods because it fills the object rather than returning a new one. That means callers can keep one instance per channel and refill it each frame, the same way InitFromText and Reset are meant to be reused, without allocating. A static method returning a new object would allocate on every update. A method that blends toward a target in place would lose the start point if the transition runs over several frames.

Mathf.Lerp clamps t to the range 0 to 1, so a fraction that overshoots yields exactly a or b and never goes beyond them. Each field reads a and b before it writes its own field, so passing this as a or b still works. The level fields are in millibels, a logarithmic scale, so a linear blend of them is already a perceptually even fade. Nothing that exists today changes. The header comment gains a sentence about blending.

For example, take a with decayTime 1.0 and room 0, and b with decayTime 2.5 and room -1000. Today there is no in-between value at all. With t = 0.5 the new method gives decayTime 1.75 and room -500. With t = 1.5 it gives decayTime 2.5 and room -1000. A test should pin down the midpoint, both ends, and clamping beyond 1.

@@ -3,7 +3,8 @@
  * AudioReverbFilter, or read from key/value text. The field initializers and Reset give the same
  * defaults. InitFromText changes only the keys it finds, so calling Reset first yields defaults
  * plus the text's overrides, while calling it on a filled object layers the text over the current
- * values. AudioSet passes instances to the AudioManager along with one-shot sounds.
+ * values. AudioSet passes instances to the AudioManager along with one-shot sounds. InitFromLerp
+ * fills an instance with a blend of two others, for smooth moves between reverb zones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,28 @@
         filter.roomHF = m_roomHF;
         filter.roomLF = m_roomLF;
         filter.roomRolloff = m_roomRolloff;
+    }
+
+    /// <summary>
+    /// Sets every field to the blend of a and b at t, which is clamped to 0..1 by Mathf.Lerp.
+    /// Either argument may be this instance.
+    /// </summary>
+    public void InitFromLerp(AudioReverbSettings a, AudioReverbSettings b, float t) {
+        m_decayHFRatio = Mathf.Lerp(a.m_decayHFRatio, b.m_decayHFRatio, t);
+        m_decayTime = Mathf.Lerp(a.m_decayTime, b.m_decayTime, t);
+        m_density = Mathf.Lerp(a.m_density, b.m_density, t);
+        m_diffusion = Mathf.Lerp(a.m_diffusion, b.m_diffusion, t);
+        m_dryLevel = Mathf.Lerp(a.m_dryLevel, b.m_dryLevel, t);
+        m_hfReference = Mathf.Lerp(a.m_hfReference, b.m_hfReference, t);
+        m_lFReference = Mathf.Lerp(a.m_lFReference, b.m_lFReference, t);
+        m_reflectionsDelay = Mathf.Lerp(a.m_reflectionsDelay, b.m_reflectionsDelay, t);
+        m_reflectionsLevel = Mathf.Lerp(a.m_reflectionsLevel, b.m_reflectionsLevel, t);
+        m_reverbDelay = Mathf.Lerp(a.m_reverbDelay, b.m_reverbDelay, t);
+        m_reverbLevel = Mathf.Lerp(a.m_reverbLevel, b.m_reverbLevel, t);
+        m_room = Mathf.Lerp(a.m_room, b.m_room, t);
+        m_roomHF = Mathf.Lerp(a.m_roomHF, b.m_roomHF, t);
+        m_roomLF = Mathf.Lerp(a.m_roomLF, b.m_roomLF, t);
+        m_roomRolloff = Mathf.Lerp(a.m_roomRolloff, b.m_roomRolloff, t);
     }
 
     /// <summary>
